The cutting surface accepts numbers it cannot sensibly use. Only the polar shape refuses negative sizes, and even there NaN and infinity slip through. A negative planar width or height, extrusion length or thickness is sent as given, and a zoom or shape value too large for a float goes out as infinity. Such input should be refused with an IllegalArgumentException naming the offending value, before anything is stored or sent, so that getters never report a refused value. Zero must stay valid everywhere, zoom's sign stays unrestricted, and the existing polar messages must not change.

The numeric setters on this surface turn doubles into messages for the connection, and most of them do so without looking at the values. setPlanar hands its four numbers straight to setShape, setExtruded does the same with its length, and setThickness and setZoom write the field and send. The only validation is in setPolar, which refuses a negative radial or angular. So the class already has a view on what a bad extent is, but applies it to one shape out of three.

Even that one check has a hole. It is written as radial < 0.0 and then angular < 0.0, and any ordered comparison with NaN is false. If I call setPolar with NaN, 1.0, 0.0 and 0.0, both conditions fail, control reaches the final branch, and the shape goes out with NaN as its radial. Positive infinity gets through the same way, because it is not below zero. The horizontal and vertical values are not examined at all.

The second cause is narrowing. packFloat casts its argument to float, and setZoom casts its value in the send line. A double such as 1e39 is finite, but the cast makes it positive infinity, since the largest float is roughly 3.4e38. With setZoom(1e39) today, the field holds 1e39 and the connection receives infinity. The existing comment there warns that the stored zoom can be more exact than the sent one, which is harmless; a finite value on one side and an infinite one on the other is not a matter of exactness.

There is also an ordering point. setThickness and setZoom assign the field first and send afterwards. A check placed after the assignment would throw but leave the bad number behind for the getter to return. I therefore want the checks ahead of the assignment, so a refused call leaves the previous value in place and sends nothing.

This matters for zoom in particular. The reformat renderer compares getZoom() with the value it wants and calls setZoom only when they differ. NaN is unequal to everything, itself included, so a stored NaN would make that comparison true each time and the same useless message would be sent again. Keeping NaN out of the field removes that case at its source.

I see three separate questions, and I want a small private helper for each: is an extent negative, is a value finite, and does it survive the cast to float. They do not all apply everywhere. Thickness is packed without a cast, so it needs the sign check and the finite check, but a float limit would refuse numbers that are sent intact today. Everything that goes through packFloat, and zoom, needs the float check, which includes the finite one.

The obvious alternative is a single guard inside packFloat, since all the shape numbers pass through it. I decide against it because packFloat only sees a bare value. It cannot say whether the caller's mistake was in width, radial or length, and it cannot know which numbers are extents and which may be negative. Checking in setShape has a similar flaw: its parameters are called width and height even when the caller passed radial and angular. The public setters know the right names, so that is where the checks belong.

For the float check I prefer to perform the cast and ask whether the result is infinite, rather than compare with the largest float. A double very slightly above that limit can still round down to it, and such a value is sent as a finite number today. Testing the cast itself agrees with what packFloat and setZoom do afterwards, so nothing that arrives finite gets refused. Loss of precision, including a tiny value rounding to zero, stays accepted as it is now.

The polar messages need care. A negative radial gives "radial must be positive" today and a negative angular gives "angular must be positive", with radial examined first. I build the shared sign check around the same wording and run it for both extents before any finite check. That way setPolar(-1.0, NaN, 0.0, 0.0) still complains about radial, and setPolar(NaN, -1.0, 0.0, 0.0) still complains about angular, as now. Negative infinity is below zero and also keeps its present message. The wording is a little loose, because zero passes, but changing it is not part of this work.

Zero has to remain valid. The reformat renderer sets a thickness of zero and passes planar offsets of zero, and a planar size taken from a window could well be zero before layout. The sign check uses a strict comparison, so 0.0 passes, and so does negative zero. The ordinary planar call with 256.0 by 256.0 and two zeros passes every check and sends the same numbers as before.

Zoom I treat more cautiously. A negative extent is clearly nonsense, and the polar setter already says so, but nothing in this class says what a zero or negative zoom means to the other end. I only require that it is finite and fits a float. The horizontal and vertical values of the planar and polar shapes get the same treatment, since positions of either sign are quite ordinary.

With the new checks the earlier examples come out differently. setPolar with NaN as radial passes both sign checks and then stops with "radial must be finite". setZoom(1e39) stops with "zoom is too large for a float", and getZoom keeps returning what it did before. setThickness(-2.0), which today is stored and sent, stops with "thickness must be positive". A thickness of 1e39 is still accepted, because it is never narrowed.

One caller deserves a look. The reformat renderer computes a thickness by dividing by the first stack pixel size, and a pixel size of zero would give infinity or NaN. Today that goes to the connection unnoticed; from now on it raises an exception in the renderer. I think that is the better outcome, but whether the pixel size can really be zero, or the dividend negative, still has to be checked there. The length it passes to setExtruded is probably never negative, as it goes with a curve.

Some comments have to follow. The file header says each setter stores and then sends, which leaves out the new first step, and packFloat's remark about lost precision should say why overflow is no longer a concern at that point. Tests should pin down a negative, a NaN, an infinite and an oversized value for each setter where they apply, and confirm that no message is sent and the getter is unchanged after a refusal. They should also hold on to zero for every extent, a negative zoom, a thickness beyond float range, and the two existing polar messages together with their order.

@@ -1,5 +1,6 @@
 /*
- * Drives a remote cutting-plane surface through a Proxy of type 124. Each setter stores its value
+ * Drives a remote cutting-plane surface through a Proxy of type 124. Each numeric setter first
+ * refuses negative extents and values that would not arrive as finite numbers, then stores its value
  * locally where a getter exists, then sends one Specific message to the connection. setPlanar,
  * setExtruded and setPolar all pass through setShape. setShape packs a shape code, four numbers
  * and a byte blob into one message, and fills in its length headers after packing. The transformer
@@ -72,36 +73,113 @@
 			this.tx3 = tx3;
 		}
 		
+		/// <summary>Use a planar shape.
+		/// 
+		/// </summary>
+		/// <param name="width">zero or more, within the range of a float
+		/// </param>
+		/// <param name="height">zero or more, within the range of a float
+		/// </param>
+		/// <param name="horizontal">of either sign, within the range of a float
+		/// </param>
+		/// <param name="vertical">of either sign, within the range of a float
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">if width or height is negative, or if
+		/// any value is NaN, infinite or too large for a float
+		/// </exception>
 		public virtual void  setPlanar(double width, double height, double horizontal, double vertical)
 		{
 			CutSurface surf = this;
+			checkExtent("width", width);
+			checkExtent("height", height);
+			checkFloat("width", width);
+			checkFloat("height", height);
+			checkFloat("horizontal", horizontal);
+			checkFloat("vertical", vertical);
 			surf.setShape(Shape.Planar, width, height, horizontal, vertical, NIL);
 		}
 		
+		/// <summary>Use a shape extruded along a spline.
+		/// 
+		/// </summary>
+		/// <param name="length">zero or more, within the range of a float
+		/// </param>
+		/// <param name="extrusion">the spline to extrude
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">if length is negative, NaN, infinite or
+		/// too large for a float
+		/// </exception>
 		public virtual void  setExtruded(double length, Spline3D extrusion)
 		{
 			CutSurface surf = this;
+			checkExtent("length", length);
+			checkFloat("length", length);
 			// Only length carries meaning for an extrusion; the other three numeric slots are sent
 			// as zero and the spline travels as its packed bytes.
 			surf.setShape(Shape.Extruded, length, 0.0, 0.0, 0.0, extrusion.pack());
 		}
 		
+		/// <summary>Use a polar shape.
+		/// 
+		/// </summary>
+		/// <param name="radial">zero or more, within the range of a float
+		/// </param>
+		/// <param name="angular">zero or more, within the range of a float
+		/// </param>
+		/// <param name="horizontal">of either sign, within the range of a float
+		/// </param>
+		/// <param name="vertical">of either sign, within the range of a float
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">if radial or angular is negative, or if
+		/// any value is NaN, infinite or too large for a float
+		/// </exception>
 		public virtual void  setPolar(double radial, double angular, double horizontal, double vertical)
 		{
 			CutSurface surf = this;
-			// A negative value throws IllegalArgumentException; zero passes the check.
-			if (radial < 0.0)
-			{
-				throw new java.lang.IllegalArgumentException("radial must be positive");
-			}
-			else if (angular < 0.0)
-			{
-				throw new java.lang.IllegalArgumentException("angular must be positive");
-			}
-			else
-			{
-				surf.setShape(Shape.Polar, radial, angular, horizontal, vertical, NIL);
-				return ;
+			// Both signs are checked before anything else, so a negative extent is always the
+			// first thing reported.
+			checkExtent("radial", radial);
+			checkExtent("angular", angular);
+			checkFloat("radial", radial);
+			checkFloat("angular", angular);
+			checkFloat("horizontal", horizontal);
+			checkFloat("vertical", vertical);
+			surf.setShape(Shape.Polar, radial, angular, horizontal, vertical, NIL);
+		}
+		
+		/// <summary>
+		/// Refuses a negative extent. Zero passes, and so does NaN, which is left to checkFinite.
+		/// </summary>
+		private static void  checkExtent(System.String name, double value)
+		{
+			if (value < 0.0)
+			{
+				throw new java.lang.IllegalArgumentException(name + " must be positive");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses NaN and both infinities.
+		/// </summary>
+		private static void  checkFinite(System.String name, double value)
+		{
+			if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+			{
+				throw new java.lang.IllegalArgumentException(name + " must be finite");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a value that would not be a finite number once it is narrowed to float.
+		/// </summary>
+		private static void  checkFloat(System.String name, double value)
+		{
+			checkFinite(name, value);
+			// The cast itself is tested, so a value that merely rounds to the largest float is
+			// still accepted.
+			if (System.Single.IsInfinity((float) value))
+			{
+				throw new java.lang.IllegalArgumentException(name + " is too large for a float");
 			}
 		}
 		
@@ -132,8 +210,19 @@
 			specific.send();
 		}
 		
+		/// <summary>Set the thickness. A refused value leaves the current one in place.
+		/// 
+		/// </summary>
+		/// <param name="thickness">zero or more, and finite
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">if thickness is negative, NaN or
+		/// infinite
+		/// </exception>
 		public virtual void  setThickness(double thickness)
 		{
+			// The thickness is packed without narrowing, so the range of a float does not matter.
+			checkExtent("thickness", thickness);
+			checkFinite("thickness", thickness);
 			this.thickness = thickness;
 			new Specific(this, CS_THICKNESS).pack(thickness).send();
 		}
@@ -143,11 +232,20 @@
 			return this.thickness;
 		}
 		
+		/// <summary>Set the zoom. A refused value leaves the current one in place.
+		/// 
+		/// </summary>
+		/// <param name="zoom">a value within the range of a float; its sign is not checked
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">if zoom is NaN, infinite or too large
+		/// for a float
+		/// </exception>
 		public virtual void  setZoom(double zoom)
 		{
+			checkFloat("zoom", zoom);
 			this.zoom = zoom;
 			// The value is narrowed to float before packing, so the stored zoom can be more exact
-			// than what the connection receives.
+			// than what the connection receives, but both are finite.
 			new Specific(this, CS_SET_ZOOM).pack((float) zoom).send();
 		}
 		
@@ -175,7 +273,8 @@
 			public virtual void  packFloat(double value)
 			{
 				// Narrowing to float loses precision for values that a float cannot represent
-				// exactly.
+				// exactly. It does not overflow, because the public setters run checkFloat on
+				// their values first.
 				pack((float) value);
 			}
 		}
